Importing Collection Events from Excel adds every returned row to the list, even when a CEID is already there. Importing a file that overlaps the current settings therefore leaves two entries with the same CEID, which the user has to clean up by hand. When an import contains CEIDs that are already listed, the user should be asked whether to replace those entries, keep them, or cancel with nothing changed. A CEID repeated inside the file should come in only once, from its first row. The output pane and log should say how many entries were replaced or skipped.

ImportFile takes whatever the shared Excel form hands back and calls CeidList.Add for each item. Nothing between the form returning and the add looks at what CeidList already holds, and the summary above the method says as much: existing entries are neither removed nor compared. For a first import into an empty project that is fine. For any later import that overlaps the current settings, the list ends up with two entries for one CEID.

That is an awkward result, because a CEID is the identifier of a collection event and the list should hold one entry for each. Someone who edits a few descriptions in a spreadsheet and imports it again wants the existing entries updated, not a second copy of everything. Today the only outcome is the second copy, and the message still reports success with the full row count, so nothing hints at the overlap.

A concrete case makes it plain. Say CeidList holds 100 and 200, and the file holds 200 and 300. With the present loop the list becomes 100, 200, 200, 300 and the message ends in "count : 2". The user has to find the two 200 entries and work out which one came from the file.

I see three sensible outcomes for a row whose CEID is already listed: take the imported row, keep the listed one, or back out. None is right for every user. Always replacing would overwrite work done in the viewer, and always skipping would make a corrected spreadsheet useless. So I ask once per import, with a Yes, No and Cancel box, and apply the answer to all matching rows. Asking per row would be unbearable on a large file.

To ask with a meaningful number, I need to sort the rows before touching the list. SplitImportedCEIDs does that: it records the position of each listed CEID, then sends the first imported row for each CEID either to newItems or to matchedItems, which is keyed by the position in CeidList. A nested scan would be simpler to read, but it compares every imported row with every listed one, and a dictionary lookup avoids that on long lists. I key on the formatted CEID, so the comparison follows the value that the messages print.

Repeats inside the file need a rule as well, because otherwise the same duplicate problem returns by another route. The first row for a CEID counts and later ones are skipped. The helper returns how many it passed over, and that number goes into the skipped count, so the rows do not vanish silently. If an empty list receives a file with 300 on two rows, the present loop adds two entries and reports "count : 2"; the new code adds one, reports "count : 1" and then a second message with "replaced : 0, skipped : 1". No question appears in that case, since nothing listed is at stake.

Back to the first example under the new lines. The box says that 1 imported CEIDs are already in the list. With Yes the list is 100, the imported 200, 300, with "count : 2", "replaced : 1, skipped : 0". With No it is 100, the old 200, 300, with "count : 1", "replaced : 0, skipped : 1". With Cancel the list stays 100 and 200.

Replacement happens in place, by assigning to the same index, rather than by removing and appending. That keeps the order of the list, which matters to a user who knows where an entry sits, and it means the positions collected earlier remain valid while the loop runs. New rows are appended only after the replacements, so they cannot disturb those positions either.

Replacing the object rather than copying values across has one side effect I want to handle. The property grid may be holding the old CEIDData as its selected object, and edits made there afterwards would go to an entry that is no longer in the list. So ReplaceCEIDs checks whether the selected object is the one being swapped out, moves the selection to the new object and calls ReBindingLinkedRPTID for it. I assume the viewer probably feeds the property grid through SelectedObject; if it does not, the check simply never matches.

Copying field by field onto the listed object would avoid that refresh, but I would have to know every field the import fills in and how they depend on each other, and a missed one would leave a half-updated entry. The other side of swapping is that anything a listed entry carries beyond what the spreadsheet supplies is replaced too. The spreadsheet probably covers the settings users care about, but that is worth checking against the form's reader.

The question has to come before BeginDataUpdate. Opening a modal box while the grid's updates are suspended would leave it stale behind the dialog. Once the answer is known, the replacements and adds run inside the same single BeginDataUpdate and EndDataUpdate pair as before, so the grid still refreshes once.

Cancelling at the question should read to the user as cancelling the import, because nothing has been changed at that point. I carry that in bCanceled and join it to the existing check on the form's DialogResult, so the current cancel text is used as it is. Without that, bSuccess would stay false and the user would be told that the import failed, which is wrong.

For imports with no overlap and no repeats, I want nothing to change. There matchedItems is empty, so no box opens; every row lands in newItems in file order, count equals the number of returned rows, and only the present success message appears. The extra message is posted only when something was replaced or skipped. The edit command that starts an import calls ImportFile with no arguments and uses no result, so it keeps working untouched.

Tests should pin down the split first: a file that only adds, one that only overlaps, a mixed one, and one that repeats a CEID both new and already listed. Beyond that, each answer should be checked for list order and contents, with Cancel leaving CeidList untouched, and the two counts should match. One more case is worth a manual look: select an entry so that its properties are displayed, replace it through an import, then change a property and confirm that the change lands on the entry in the list. If CeidList already holds two entries with one CEID from an earlier import, only the first is replaced; cleaning up old duplicates is a separate matter.

@@ -159,12 +159,16 @@
         }
 
         /// <summary>
-        /// Runs the shared Excel form in CEID import mode and appends the rows it returns to
-        /// CeidList. Existing entries are neither removed nor compared with the new ones here.
+        /// Runs the shared Excel form in CEID import mode and brings the rows it returns into
+        /// CeidList. Rows with a new CEID are appended. When some CEIDs are already listed, the
+        /// user chooses to replace those entries, to keep them, or to cancel the whole import.
         /// </summary>
         private void ImportFile()
         {
             int count = 0;
+            int replacedCount = 0;
+            int skippedCount = 0;
+            bool bCanceled = false;
             bool bSuccess = false;
 
             try
@@ -184,26 +188,53 @@
                     //import된 CEID 데이터를 가져와서 리스트에 저장시켜준다.
                     if (_mainForm._excelForm.CEIDs != null && _mainForm._excelForm.bResult)
                     {
-                        // BeginDataUpdate and EndDataUpdate bracket the adds so that the CEID grid
-                        // refreshes once after all rows are in, not once per row.
-                        gridView_CEID.BeginDataUpdate();
-
-                        foreach (CEIDData item in _mainForm._excelForm.CEIDs)
-                        {
-                            _dataManager.CeidList.Add(item);
-                        }
-
-                        gridView_CEID.EndDataUpdate();
-
-                        bSuccess = true;
-                        // count is the number of items the form returned, so 12 imported CEIDs
-                        // give "count : 12" in both the output and the log.
-                        count = _mainForm._excelForm.CEIDs.Count;
-                    }
-                }
-
-                // A Cancel result takes priority over bSuccess when the message is chosen.
-                if (_mainForm._excelForm.DialogResult == DialogResult.Cancel)
+                        List<CEIDData> newItems = new List<CEIDData>();
+                        Dictionary<int, CEIDData> matchedItems = new Dictionary<int, CEIDData>();
+                        skippedCount = SplitImportedCEIDs(newItems, matchedItems);
+
+                        // The question comes before BeginDataUpdate, so the grid is not suspended
+                        // while the box is open.
+                        DialogResult answer = DialogResult.Yes;
+                        if (matchedItems.Count > 0)
+                        {
+                            answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, $"[CEID] {matchedItems.Count} imported CEIDs are already in the list. Do you want to replace the listed entries?\r\nYes : replace them, No : keep them, Cancel : import nothing.", "Confirm",
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        }
+
+                        bCanceled = (answer == DialogResult.Cancel);
+                        if (!bCanceled)
+                        {
+                            // BeginDataUpdate and EndDataUpdate bracket the changes so that the
+                            // CEID grid refreshes once after all rows are in, not once per row.
+                            gridView_CEID.BeginDataUpdate();
+
+                            if (answer == DialogResult.Yes)
+                            {
+                                ReplaceCEIDs(matchedItems);
+                                replacedCount = matchedItems.Count;
+                            }
+                            else
+                            {
+                                skippedCount += matchedItems.Count;
+                            }
+
+                            foreach (CEIDData item in newItems)
+                            {
+                                _dataManager.CeidList.Add(item);
+                            }
+
+                            gridView_CEID.EndDataUpdate();
+
+                            bSuccess = true;
+                            // count covers appended and replaced entries, but not skipped rows.
+                            count = newItems.Count + replacedCount;
+                        }
+                    }
+                }
+
+                // A Cancel result, from the form or from the replace question, takes priority over
+                // bSuccess when the message is chosen.
+                if (_mainForm._excelForm.DialogResult == DialogResult.Cancel || bCanceled)
                 {
                     _mainForm.SetOutputMessage(new OutputData { Type = eOutputType.Error, Message = $"[CEID] Canceled to import the Collection Event settings." });
                     _dataManager.SetLog(String.Format("[CEID] Canceled to import the Collection Event settings."));
@@ -214,6 +245,11 @@
                     {
                         _mainForm.SetOutputMessage(new OutputData { Type = eOutputType.Information, Message = $"[CEID] The Collection Event settings are Imported. count : {count}." });
                         _dataManager.SetLog(String.Format("[CEID] The Collection Event settings are Imported. count : {0}", count));
+                        if (replacedCount > 0 || skippedCount > 0)
+                        {
+                            _mainForm.SetOutputMessage(new OutputData { Type = eOutputType.Information, Message = $"[CEID] Some imported CEIDs were already listed or repeated in the file. replaced : {replacedCount}, skipped : {skippedCount}." });
+                            _dataManager.SetLog(String.Format("[CEID] Some imported CEIDs were already listed or repeated in the file. replaced : {0}, skipped : {1}", replacedCount, skippedCount));
+                        }
                     }
                     else
                     {
@@ -236,6 +272,57 @@
                 string strEx = ex.Message;
                 _mainForm.SetOutputMessage(new OutputData { Type = eOutputType.Error, Message = $"[CEID] The Collection Event settings could not be imported. '{strEx}'." });
                 _dataManager.SetLog(String.Format("[CollectionEvent_Exception] The Collection Event settings could not be imported. '{0}'.", strEx));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the imported rows into those with a new CEID and those whose CEID is already in
+        /// CeidList, the latter keyed by the position of the listed entry. Only the first row of a
+        /// CEID is used, and the number of later rows that repeat it is returned.
+        /// </summary>
+        private int SplitImportedCEIDs(List<CEIDData> newItems, Dictionary<int, CEIDData> matchedItems)
+        {
+            int repeatedCount = 0;
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            HashSet<string> importedIDs = new HashSet<string>();
+
+            for (int i = 0; i < _dataManager.CeidList.Count; i++)
+            {
+                string listedID = $"{_dataManager.CeidList[i].CEID}";
+                if (!positions.ContainsKey(listedID))
+                    positions.Add(listedID, i);
+            }
+
+            foreach (CEIDData item in _mainForm._excelForm.CEIDs)
+            {
+                string importedID = $"{item.CEID}";
+                if (!importedIDs.Add(importedID))
+                    repeatedCount++;
+                else if (positions.ContainsKey(importedID))
+                    matchedItems.Add(positions[importedID], item);
+                else
+                    newItems.Add(item);
+            }
+
+            return repeatedCount;
+        }
+
+        /// <summary>
+        /// Puts each imported item at the CeidList position it is keyed by. If the property grid
+        /// shows a replaced entry, it moves on to the new one along with the linked RPTID list.
+        /// </summary>
+        private void ReplaceCEIDs(Dictionary<int, CEIDData> matchedItems)
+        {
+            foreach (KeyValuePair<int, CEIDData> pair in matchedItems)
+            {
+                CEIDData oldData = _dataManager.CeidList[pair.Key];
+                _dataManager.CeidList[pair.Key] = pair.Value;
+
+                if (ReferenceEquals(propertyGridControl.SelectedObject, oldData))
+                {
+                    propertyGridControl.SelectedObject = pair.Value;
+                    ReBindingLinkedRPTID(pair.Value);
+                }
             }
         }
 
